Each time OutputComment or Comment on the toolpath comment view model receives a non-null wrapper, another cleanup registration is made with the base class, even when the same instance is assigned again. A view model whose wrappers are replaced repeatedly therefore collects registrations it does not need. Also, if a property-changed handler throws while a wrapper is being replaced, the old wrapper is never disposed. Registrations should not grow with replacements or repeated assignments, and the replaced wrapper should be released even when a handler fails. Both properties should follow one set of ownership rules.

Both properties on this view model do the same job. Each holds a wrapper around something native, announces when that wrapper is swapped, and disposes the one that was swapped out. The setters spell this out twice, once for the bool wrapper and once for the string wrapper, and only the types, names and registration call differ. Any correction to the ownership rules has to be made in two places today, so I want to settle the rules first and then have them live in one spot.

The first problem is where registration sits. Each setter tests value for null and calls RegisterBoolDestroyer or RegisterStringDestroyer before it compares the value with the field. The comparison protects the field and the dispose call, but it does nothing for the registration. So a repeated assignment of the instance already held is harmless for the wrapper and still leaves one more delegate with the base class.

Those extra delegates bring nothing. The registered lambda does not capture a particular wrapper; it assigns whatever it is given to the property. According to the comment in the setter, base disposal passes null, which disposes whatever is held at that moment. The first such call empties the property, and every later one finds null in the field and null in value and does nothing. One registration covers any number of replacements.

Take wrappers A and B assigned to OutputComment in the order A, A, B, starting from an empty property. Under the present lines RegisterBoolDestroyer is called three times, although only two assignments change the field. Under the new lines it is called once, on the step from null to A. The second A returns early, and B replaces A under the registration that already exists. The field ends up holding B and A has been disposed, in both versions.

The second problem is the order of the last steps. The old value is kept in valueToDispose, the field is overwritten, RaisePropertyChanged runs, and only then is the old value disposed. The order is deliberate, because bound views should move to the new value first. But if a change handler throws, control leaves the setter before the dispose call, and the local was the only reference this class still had to the old wrapper.

With A held in Comment, B assigned and a handler that throws, the present lines leave B in the field, let the exception out, and never dispose A. The new lines also leave B in the field and let the same exception out, but A is disposed on the way. The same holds when null is assigned during teardown: a failing handler no longer stops the wrapper from being released. The exception still reaches the caller, since swallowing it would hide a fault in the handler.

For registration I considered a Boolean per property that remembers whether a setter has been registered. It would need two more fields, and it would go wrong if the base class drops its registrations once it has run them: a wrapper assigned afterwards would find the flag set and go without one. The old field value already carries the information. If it is not null, a registration was made when the property was filled, and it has not run since, because running it would have emptied the property.

So the rule is to register exactly when the property goes from empty to filled. This does not bring the count down to one for the whole lifetime. If a property goes from A to null and then to B, it registers twice, as it does today. I accept that, because telling a null that comes from base disposal apart from any other null would need knowledge of the base class that this file should not depend on. Registration keeps its place before the field assignment, so if it throws, the property is still empty, just as now.

I put the shared steps in one generic private method that takes the field by reference. The registration call and the dispose call come in as small delegates. For registration this is needed because the base class has a differently named method per wrapper type. For disposal I could constrain the type parameter to IDisposable, which the wrappers probably implement, but these lines only prove that they have a Dispose method. Passing the call in keeps the method free of that assumption, and the class constraint is enough for the comparison.

Taking the field by reference raises the question of re-entrancy, since a change handler might cause the same property to be set again. The method reads the previous wrapper once, before anything else, and works from that local afterwards. A nested assignment then releases the wrapper the outer call has just stored, and the outer call releases the one it replaced. Nothing is disposed twice by this, which matches how valueToDispose behaves today.

The order that views see stays the same: field first, then the notification with the same property name, then disposal of the old wrapper. If the handler throws and the dispose call throws as well, the second exception takes the place of the first. I can live with that in a double failure. The GC.KeepAlive call stays at the end of each setter, after the shared method, so the view model is still held reachable through the whole replacement.

Nothing changes for code that uses the class. Both properties keep their names, types and private setters, and the backing fields keep their names too, which matters because the class is partial and its constructor taking an IToolpathComment pointer is in another file. The example program creates the view model in a using statement and the lifetime tests construct it from a native pointer, and both work as before. I also want the comments to state that the class owns its wrappers and that a property is null while it holds none.

A test should pin down three things for each property: assigning the same instance again adds no registration and disposes nothing, replacing one wrapper with another adds no registration and disposes the first, and a throwing handler still leaves the first wrapper disposed and the second one held. A fourth case should go through null and fill the property again, then dispose the view model and check that the last wrapper is released. The setters are private, so such tests probably need reflection or a route through the native model.

@@ -8,7 +8,9 @@
 namespace ZalvoBex.Interop.Toolpath
 {
     /// <summary>
-    /// This class is the ViewModel for the interop class 'ToolpathCommentInterop'
+    /// This class is the ViewModel for the interop class 'ToolpathCommentInterop'.
+    /// It owns the wrappers it hands out: a wrapper is released when another value takes its
+    /// place, which includes the null that base disposal assigns.
     /// </summary>
     public partial class ToolpathCommentViewModel : NativeCommentViewModelBase
 	{
@@ -40,9 +42,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts a wrapper into its field, announces the change and releases the wrapper that was
+		/// held before. Both wrapper properties are set through here, so they share one set of
+		/// ownership rules.
+		/// </summary>
+		/// <typeparam name="T">The type of the wrapper.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The wrapper to hold from now on, or null to hold none.</param>
+		/// <param name="propertyName">The property name announced to bound views.</param>
+		/// <param name="registerDestroyer">Registers the property's setter with the base class.</param>
+		/// <param name="release">Disposes a wrapper that is no longer held.</param>
+		private void ReplaceOwnedValue<T>(
+			ref T field,
+			T value,
+			String propertyName,
+			Action registerDestroyer,
+			Action<T> release) where T : class
+		{
+			T previous = field;
+			// Assigning the same instance does nothing, so the current value is never disposed
+			// while it is still in use.
+			if (previous == value)
+				return;
+
+			// Base disposal assigns null through the registered setter and so releases whatever is
+			// held then. One registration covers all later replacements, so only the step from
+			// empty to filled needs one.
+			if (previous == null)
+				registerDestroyer();
+
+			field = value;
+			try
+			{
+				// Bound views switch to the new value before the old one is disposed.
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				// A throwing change handler must not keep the old value from being released.
+				if (previous != null)
+					release(previous);
+			}
+		}
+
 
         /// <summary>
         /// Wraps the native flag that decides whether the comment is written to output.
+        /// Null while no wrapper is held.
         /// </summary>
         public ManagedUI.Interop.EditableBoolViewModel OutputComment
         {
@@ -52,23 +99,13 @@
             }
             private set
             {
-                // A non-null value registers a setter with the base class, so base disposal can
-                // later assign null here and dispose whatever is held then.
-                if (value != null)
-                	RegisterBoolDestroyer(
-                		new Action<ManagedUI.Interop.EditableBoolViewModel>(newValue => OutputComment = newValue));
-                // Assigning the same instance does nothing, so the current value is never disposed
-                // while it is still in use.
-                if (m_OutputComment != value)
-                {
-                    // The old value is kept until after the change notification, so bound views
-                    // switch to the new value before the old one is disposed.
-                    ManagedUI.Interop.EditableBoolViewModel valueToDispose = m_OutputComment;
-                    m_OutputComment = value;
-                    RaisePropertyChanged("OutputComment");
-                    if (valueToDispose != null)
-                        valueToDispose.Dispose();
-                }
+                ReplaceOwnedValue(
+                    ref m_OutputComment,
+                    value,
+                    "OutputComment",
+                    () => RegisterBoolDestroyer(
+                        new Action<ManagedUI.Interop.EditableBoolViewModel>(newValue => OutputComment = newValue)),
+                    replaced => replaced.Dispose());
                 // Keeps this object reachable until the setter has finished, so a finalizer cannot
                 // run while the setter is still working on native-backed members.
                 GC.KeepAlive(this);
@@ -76,6 +113,7 @@
         }
         /// <summary>
         /// Wraps the native comment text, with the same ownership rules as OutputComment.
+        /// Null while no wrapper is held.
         /// </summary>
         public ManagedUI.Interop.EditableStringViewModel Comment
         {
@@ -85,19 +123,13 @@
             }
             private set
             {
-                // Registers a setter so that base disposal can clear this property by assigning
-                // null.
-                if (value != null)
-                	RegisterStringDestroyer(
-                		new Action<ManagedUI.Interop.EditableStringViewModel>(newValue => Comment = newValue));
-                if (m_Comment != value)
-                {
-                    ManagedUI.Interop.EditableStringViewModel valueToDispose = m_Comment;
-                    m_Comment = value;
-                    RaisePropertyChanged("Comment");
-                    if (valueToDispose != null)
-                        valueToDispose.Dispose();
-                }
+                ReplaceOwnedValue(
+                    ref m_Comment,
+                    value,
+                    "Comment",
+                    () => RegisterStringDestroyer(
+                        new Action<ManagedUI.Interop.EditableStringViewModel>(newValue => Comment = newValue)),
+                    replaced => replaced.Dispose());
                 GC.KeepAlive(this);
             }
         }
